The add-in binds its precedents and dependents explorer commands to keys read from Settings. Once they are bound, the only way to free those keys is to edit or blank the configured shortcuts, then re-enter them later. That is awkward when the keys clash with another add-in or with a workflow that needs them for a while. Users want a single Excel command that suspends all of the add-in's shortcut bindings for the session and restores the same keys when run again. Nothing in Settings should change.

Right now the manager has one path into the keyboard: Init walks the Shortcuts map and hands every entry to UpdateShortcut. UpdateShortcut registers the key with the shared ShortcutUtility under the enum name. The map is built lazily from Settings and holds exactly two entries, ShowPrecedentsExplorer and ShowDependentsExplorer. Init also subscribes OnShortcutChanged, which only nulls the cache. After that the bindings stay live until KillResources disposes the utility, and there is no middle state.

The building blocks for a middle state already exist. ClearShortcut unregisters one command by its enum-name key, and UpdateShortcut registers one. What is missing is a notion of "suspended" that sits above the individual entries and a command the user can run to flip it. Without that, the only way to free a key is to change the stored shortcut itself, and that loses what was configured. The file's own job is binding these commands to keys, so a suspend and restore switch belongs here rather than in the explorer code.

I keep the state as a private static bool, _ShortcutsEnabled, that starts true, and expose it read-only through ShortcutsEnabled so ribbon code can show it later if it wants to. It is deliberately not persisted. The request is about the session, and writing a new setting would add a stored field that saved data would then depend on. Each start of the add-in therefore begins with the keys bound, exactly as today.

The work goes into two public methods, EnableShortcuts and DisableShortcuts, plus an [ExcelCommand] named ToggleShortcuts that picks one of them from the current state. ToggleShortcuts wraps the call in the same try/catch that logs through ServiceRegistry.GetLogger() as the other commands do, so a failure inside ShortcutUtility never escapes into Excel. I considered a single toggle method with no separate entry points. Having the two explicit methods makes each one idempotent: calling DisableShortcuts twice does nothing the second time, and other code that wants a known state does not have to read the flag first.

DisableShortcuts loops over the commands in Shortcuts and calls ClearShortcut for each. The loop runs over a copied list, new List<Command>(Shortcuts.Keys), for a specific reason. ClearShortcut may raise ShortcutChanged, and OnShortcutChanged sets _Shortcuts to null. Nulling the field does not mutate the dictionary being enumerated, so the copy is mostly defensive. Still, KillResources calls Clear() on that same dictionary, and a copied key list removes any chance of enumerating a collection that something else is emptying.

EnableShortcuts has to re-register the keys. Init already contains exactly that loop, so I move it into a private RegisterAll and have both Init and EnableShortcuts call it. In RegisterAll I read the Shortcuts property once into a local and index that local. The current Init re-reads Shortcuts[command] on every iteration. If UpdateShortcut fires the change event halfway through, that re-read builds a fresh map from Settings. The values would be the same, so this is not a bug today, but reading once is clearer and keeps one map per pass.

Reading Shortcuts on enable matters for correctness. While the keys are suspended, the cache may have been reset by a change event. The property then rebuilds from Settings, so the keys restored are the current configured ones, not a stale copy taken at disable time. That is the reason I restore from the map rather than remembering what was cleared.

The flag is set only after the loop finishes, in both directions. If DisableShortcuts throws halfway through, the flag stays true. Running the toggle again then calls DisableShortcuts again and clears every key, including the ones already cleared. That should be harmless, since ClearShortcut works by key. If EnableShortcuts throws partway through, the flag stays false, and the next toggle re-registers everything. So a partial failure always leaves the user one toggle away from a consistent state, and the logger records what went wrong.

Init changes only in that it calls RegisterAll when _ShortcutsEnabled is true. On a normal start the flag is true, so Init behaves as before: the same two UpdateShortcut calls, then the same event subscription. The subscription stays outside the condition, because the cache still has to be reset on changes even while suspended. KillResources sets the flag back to true next to clearing the map. KillResources is the reset-to-fresh path, and a later Init should bind the keys like a new session rather than inherit a suspension.

Here is an example. Suppose Settings holds "^+p" for ShortcutKeys_ShowPrecedentsExplorerForm and "^+d" for ShortcutKeys_ShowDependentsExplorerForm. Today, after Init, both keys are registered under the keys "ShowPrecedentsExplorer" and "ShowDependentsExplorer", and they stay that way until shutdown. With the new lines, the first run of ToggleShortcuts calls ClearShortcut("ShowPrecedentsExplorer") and ClearShortcut("ShowDependentsExplorer"), ShortcutsEnabled becomes false, and Settings still reads "^+p" and "^+d". A second run rebuilds or reuses the map, calls UpdateShortcut with those same two values, and ShortcutsEnabled becomes true again.

A second example covers a change made while suspended. If the stored value for the precedents explorer becomes "^+q" during the suspension and the change event resets the cache, enabling rebuilds the map from Settings and registers "^+q", not "^+p".

One assumption still has to be checked. ClearShortcut in ShortcutUtility should only unbind the key and not write an empty value back into Settings. If it did write one, the restore would read the emptied setting and the round trip would lose the user's keys. That is the first thing a test should pin down: after disable and then enable, both Settings values are unchanged and both keys are registered again. Another open edge is assigning a key through the shortcut manager form while suspended. The utility probably registers it at once. I treat that explicit assignment as the user's intent, and the flag will simply be out of step until the next toggle.

Tests should also cover idempotence. Two DisableShortcuts calls in a row should produce one ClearShortcut per command, and EnableShortcuts on a fresh start should register nothing extra. After KillResources, ShortcutsEnabled should report true. Init with the flag true must register the same two commands it does today, which guards the existing behaviour. No Command value, no public method signature and no stored format changes. ShowFormShortcutManager and the explorer commands are untouched.

Finally, the header comment at the top of the class describes Init and KillResources. It needs to mention the suspend/restore path and the fact that KillResources now also returns the state to enabled, otherwise it would undersell what the class does and misstate what KillResources resets. The new field, property and the EnableShortcuts and DisableShortcuts methods get short summary comments in the same style as the existing _Shortcuts field, including the note that the flag is not persisted.

@@ -3,8 +3,9 @@
  * the active workbook. A lazily built map from Command to shortcut text, read from Settings, feeds
  * Init, which registers each entry through one shared ShortcutUtility and then listens for
  * changes. Any change drops the cached map, so the next read rebuilds it. The ExcelCommand methods
- * are the entry points, and each logs errors instead of rethrowing them. KillResources clears the
- * map and disposes the utility.
+ * are the entry points, and each logs errors instead of rethrowing them. ToggleShortcuts suspends
+ * or restores every binding in the map for the current session without touching Settings.
+ * KillResources clears the map, disposes the utility and returns to the enabled state.
  */
 #region
 
@@ -31,6 +32,12 @@
         /// </summary>
         private static Dictionary<Command, string> _Shortcuts = null;
 
+        /// <summary>
+        /// False while the bindings are suspended; Settings keeps the keys, only their registration
+        /// is dropped. Not persisted, so each session starts enabled.
+        /// </summary>
+        private static bool _ShortcutsEnabled = true;
+
         #endregion Fields
 
         #region Properties
@@ -49,6 +56,14 @@
 
         private static ShortcutUtility ShortcutUtility = new ShortcutUtility();
 
+        /// <summary>
+        /// True when the entries of Shortcuts are registered with ShortcutUtility.
+        /// </summary>
+        public static bool ShortcutsEnabled
+        {
+            get { return _ShortcutsEnabled; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -71,8 +86,8 @@
 
         public static void Init()
         {
-            foreach (var command in Shortcuts.Keys)
-                UpdateShortcut(command, Shortcuts[command]);
+            if (_ShortcutsEnabled)
+                RegisterAll();
 
             // A later ShortcutChanged event discards the whole cached map instead of updating
             // single entries.
@@ -83,6 +98,7 @@
         {
             _Shortcuts?.Clear();
             _Shortcuts = null;
+            _ShortcutsEnabled = true;
 
             ShortcutUtility?.Dispose();
         }
@@ -99,12 +115,69 @@
             ShortcutUtility.ClearShortcut(command.ToString());
         }
 
+        /// <summary>
+        /// Registers every entry of Shortcuts again after DisableShortcuts. Does nothing when the
+        /// shortcuts are already enabled.
+        /// </summary>
+        public static void EnableShortcuts()
+        {
+            if (_ShortcutsEnabled)
+                return;
+
+            // Reading Shortcuts rebuilds the map from Settings if a change reset it while the keys
+            // were suspended, so the restored keys are the current ones.
+            RegisterAll();
+            _ShortcutsEnabled = true;
+        }
+
+        /// <summary>
+        /// Unregisters every entry of Shortcuts without touching Settings, so EnableShortcuts can
+        /// restore the same keys. Does nothing when the shortcuts are already disabled.
+        /// </summary>
+        public static void DisableShortcuts()
+        {
+            if (!_ShortcutsEnabled)
+                return;
+
+            // A copy of the keys, because ClearShortcut may raise ShortcutChanged and reset the
+            // cached map while the loop runs.
+            foreach (var command in new List<Command>(Shortcuts.Keys))
+                ClearShortcut(command);
+            _ShortcutsEnabled = false;
+        }
+
+        private static void RegisterAll()
+        {
+            // The map is read once, so a reset raised by UpdateShortcut does not rebuild it halfway
+            // through the loop.
+            var shortcuts = Shortcuts;
+            foreach (var command in shortcuts.Keys)
+                UpdateShortcut(command, shortcuts[command]);
+        }
+
         [ExcelCommand]
         public static void ShowFormShortcutManager()
         {
             try
             {
                 ShortcutUtility.ShowFormShortcutManager();
+            }
+            catch (Exception ex)
+            {
+                ServiceRegistry.GetLogger()?.LogError(ex);
+            }
+        }
+
+        [ExcelCommand]
+        public static void ToggleShortcuts()
+        {
+            try
+            {
+                // Suspends or restores every binding for this session; Settings is left as it is.
+                if (_ShortcutsEnabled)
+                    DisableShortcuts();
+                else
+                    EnableShortcuts();
             }
             catch (Exception ex)
             {
